Dragging a floating form can fail badly. If docking raises an error, the control has already left the form. It ends up in neither window, and the form stays in drag mode. A child that is not a DockedControl gives a bare NullReferenceException.

After a failed dock the control should be back in its floating form and the drag over. An InvalidOperationException should name the control and, if the panel refused it, the site, keeping the original cause. A form without an Owner must not throw on an edge press, an empty form should start no caption drag, and the DockManager drag form should be released whenever docking begins, whichever button is held.

The weak point is the moment the control changes hands. In the caption path of OnMouseMove the form gives up its mouse capture and takes Controls[0] as a DockedControl. It then removes that control from its own Controls, and only afterwards calls HasBeenDocked, works out pos and calls DoDock. Everything risky therefore happens while the control has no parent. Close follows straight after, with nothing to catch a failure in between.

Suppose DoDock throws. The control is gone from the form and has perhaps not reached the panel, so the user has lost a toolbar or menu. Close is never reached, so an empty strip stays on the screen. Nothing in that stretch resets DragOperation either, so the form still believes a caption drag is under way, and the next mouse move acts on that belief with an empty Controls collection.

The cast has its own trap. It uses "as", so a child that is not a DockedControl becomes null. Controls.Remove accepts null quietly, and the caption path then fails on ctrl.HasBeenDocked with a NullReferenceException that says nothing about what was wrong. The child itself stays in the form in that case, but the drag state is just as stuck, and moving over the panel again runs into the same failure.

The handler fed by DockManager._DragDropForm repeats the same sequence without HasBeenDocked. It calls _DragDropForm_MouseUp after DoDock to let go of the drag form, and that method unhooks only when e.Button is Left. So a failed dock skips the unhooking altogether, and a successful one made with any other button state leaves a closed form subscribed. I should still check where that handler pair gets attached today, but the two paths ought to fail the same way regardless.

I want one place that does the handover and knows how to undo it. DockHeldControl takes the panel and a flag for the caption path. It checks the type before removing anything, then runs the steps that can fail inside a try. On an exception it ends the drag, adds the control back and throws an InvalidOperationException with the original as its inner exception. Close stays with the callers, after the call, so it runs only when the panel really has the control. It also stays outside the try, because an error while closing must not pull a properly docked control back out.

The alternative is a try and catch in each handler. That would keep each sequence where it is, but the recovery is the part most easily got wrong, and two copies of it would drift. The two paths do differ in substance: only the caption path calls HasBeenDocked and forces a DockedMenu to position 0. I keep that difference behind the fromCaption flag rather than quietly unifying it, since changing where a control lands is not what this is about.

Swallowing the exception after the recovery would also be wrong. The user would see the form refuse to dock with no reason given, and the host application would have nothing to report. Rethrowing the bare original keeps its type but says nothing about which control was involved. The wrapper gives the control's full type name and the panel's DockSite, and InnerException holds the cause. I use the type rather than Name because the drag code probably overwrites the child's Name with coordinates, which would make a confusing message.

Putting the control back is a plain Controls.Add. Windows Forms moves a control out of its current parent when it is added to another, so this also covers a DoDock that fails after it has already taken the control. The header comment says ControlAdded sizes the form around its first child below the caption, so the form should fit itself to the control again without extra code. EndDrag runs before the Add, so the drag state is clean even if the Add itself fails.

One thing I cannot fully undo is HasBeenDocked. On the caption path it may already have turned the control to match the panel's site before DoDock fails, and I don't want to guess at a reverse call. The control then probably floats in the panel's orientation until it is docked again, when HasBeenDocked is called afresh. That is a cosmetic leftover compared with losing the control, though it is worth a look when trying this by hand.

Take a DockedMenu dragged by its caption, with the form at screen (485,285) over a horizontal panel at (0,260). The panel-relative X is 485, but the menu rule makes pos 0, and DoDock receives 0 both now and afterwards. If DoDock throws, today the menu is in no window and the form stays at opacity 0.7 with DragOperation still Caption. With the new code the menu is back in Controls, opacity is 1.0, DragOperation is None, and the exception names the menu's type and the site. Any other DockedControl there still gets 485, or 25 if the panel is vertical.

Mouse down has two related gaps. The caption test looks only at coordinates, so pressing at (20,10) on an empty form sets DragOperation to Caption, fades the form and takes the capture, even though there is nothing to deliver. The move handling probably reads the first child before it checks the count, which would end in an ArgumentOutOfRangeException. Adding Controls.Count>0 to the condition stops this at the source: the same press leaves DragOperation at None. With a child present, the test is exactly as it was.

The resize branches come next, and the comment above them admits that a null Owner throws a NullReferenceException. I could fall back to screen coordinates for the anchor, but then MDIClientPt would sometimes be in one coordinate system and sometimes in another. It is clearer not to begin a resize at all, so a form without an Owner gets HitPosition None and skips every branch. A press at (2,10) on such a form that holds a child then stays an ordinary caption drag, which suits a point inside the caption strip. Owned forms take the same branches as before.

For the drag form, the unhooking moves into ReleaseDragDropForm, which the mouse-up handler still calls for the left button. The move handler calls it before docking, together with EndDrag, without looking at e.Button. Doing it first means that neither a failure nor an odd button state can leave the form subscribed. The opacity therefore returns to 1.0 just before the handover instead of just after it, which hardly matters on a form that is about to close.

DockPanel builds this form with its Ref2DockManager and calls ContinueDraggingAfterUndock, and neither that constructor nor that method needs to change for it. Tests should pin down a DoDock that throws: the control's parent is the floating form again, opacity is 1.0, and the InvalidOperationException carries the original as InnerException. Others should cover a plain Control as the child, which must stay put and be named in the message, an edge press with no Owner, and a caption press on an empty form. A successful dock should still close the form, which matters because a UI test already asserts that no window named DockedFloatLayoutFormContainer is found.

@@ -4,9 +4,11 @@
  * reported by the DockManager, it removes the control, docks it at a position taken from the
  * form's location, and closes itself. ControlAdded sizes the form around its first child below the
  * caption. ContinueDraggingAfterUndock starts a caption drag without a mouse press. Mouse down
- * sets DragOperation, mouse move acts on it, and mouse up clears it and restores opacity. A second
- * handler pair runs the same move-and-dock logic from DockManager._DragDropForm's mouse events and
- * unhooks itself on left button release.
+ * sets DragOperation, mouse move acts on it, and mouse up clears it and restores opacity. If
+ * docking fails, the control goes back into the form, the drag ends and an
+ * InvalidOperationException is thrown. A second handler pair runs the same move-and-dock logic from
+ * DockManager._DragDropForm's mouse events and unhooks itself when docking begins or on left button
+ * release.
  */
 using System;
 using System.Drawing;
@@ -158,7 +160,8 @@
 				DragOperation=enmDragOperation.None;
 				WndPt=new Point(e.X,e.Y);
 				// The top 5 px are excluded, so a press at y 0 through 4 is not a caption drag.
-				if( e.X>=0 && e.X<Width && e.Y>=5 && e.Y<CaptionHeight)
+				// An empty form has nothing to dock, so it starts no caption drag either.
+				if( Controls.Count>0 && e.X>=0 && e.X<Width && e.Y>=5 && e.Y<CaptionHeight)
 				{
 					DragOperation=enmDragOperation.Caption;
 					MDIClientPt=this.PointToScreen(new Point(e.X,e.Y));
@@ -166,9 +169,13 @@
 					Opacity=0.7;
 					Capture=true;
 				}
-				// Each resize branch records the opposite corner in Owner client coordinates, so a
-				// null Owner throws NullReferenceException here.
-				if(HitPosition==enmHitPosition.RightSize || HitPosition== enmHitPosition.BottomSize)
+				// Each resize branch records the opposite corner in Owner client coordinates.
+				// Without an Owner there is no such corner, so no resize is started.
+				if(Owner==null)
+				{
+					HitPosition=enmHitPosition.None;
+				}
+				else if(HitPosition==enmHitPosition.RightSize || HitPosition== enmHitPosition.BottomSize)
 				{
 					DragOperation=enmDragOperation.ChangeSize;
 					MDIClientPt=PointToScreen(new Point(0,0));
@@ -259,22 +266,8 @@
 					Capture=false;
 					if(Controls.Count>0)
 					{
-						DockedControl ctrl=Controls[0] as DockedControl;
-						Controls.Remove(ctrl);
-						// Called before DoDock so the control's orientation and layout already
-						// match the panel's site.
-						ctrl.HasBeenDocked(true,targetDockPanel.DockSite);
-						int pos;
-						// pos is the form's top-left corner in panel coordinates: X for horizontal
-						// panels, Y otherwise. A panel at screen (0,260) with the form at
-						// (485,285) gives pos 485.
-						if(targetDockPanel.IsHorizontalSite)
-							pos=targetDockPanel.PointToClient(new Point(Left,Top)).X;
-						else
-							pos=targetDockPanel.PointToClient(new Point(Left,Top)).Y;
-						// Special for DockedMenus - always place at POSITION = 0
-						if(ctrl is DockedMenu) pos=0;
-						targetDockPanel.DoDock(ctrl,pos);
+						// Throws when docking fails, so the form closes only after a success.
+						DockHeldControl(targetDockPanel,true);
 						Close();
 					
 					}
@@ -320,6 +313,57 @@
 				}
 			}
 			base.OnMouseMove (e);
+		}
+		/// <summary>
+		/// Clears the drag state and makes the form opaque again.
+		/// </summary>
+		private void EndDrag()
+		{
+			DragOperation=enmDragOperation.None;
+			HitPosition=enmHitPosition.None;
+			Opacity=1.0;
+		}
+		/// <summary>
+		/// Moves the held control from this form to the panel. If that fails, the drag ends, the
+		/// control is back in this form and an InvalidOperationException tells what could not be
+		/// docked. Only a caption drag calls HasBeenDocked and applies the DockedMenu position
+		/// rule.
+		/// </summary>
+		private void DockHeldControl(DockPanel targetDockPanel,bool fromCaption)
+		{
+			DockedControl ctrl=Controls[0] as DockedControl;
+			if(ctrl==null)
+			{
+				EndDrag();
+				throw new InvalidOperationException("Cannot dock "+Controls[0].GetType().FullName
+					+": only a DockedControl can be placed on a DockPanel.");
+			}
+			Controls.Remove(ctrl);
+			try
+			{
+				// Called before DoDock so the control's orientation and layout already match the
+				// panel's site.
+				if(fromCaption) ctrl.HasBeenDocked(true,targetDockPanel.DockSite);
+				int pos;
+				// pos is the form's top-left corner in panel coordinates: X for horizontal panels,
+				// Y otherwise. A panel at screen (0,260) with the form at (485,285) gives pos 485.
+				if(targetDockPanel.IsHorizontalSite)
+					pos=targetDockPanel.PointToClient(new Point(Left,Top)).X;
+				else
+					pos=targetDockPanel.PointToClient(new Point(Left,Top)).Y;
+				// Special for DockedMenus - always place at POSITION = 0
+				if(fromCaption && ctrl is DockedMenu) pos=0;
+				targetDockPanel.DoDock(ctrl,pos);
+			}
+			catch(Exception ex)
+			{
+				EndDrag();
+				// Add also takes the control back from the panel if DoDock got that far.
+				Controls.Add(ctrl);
+				throw new InvalidOperationException("Could not dock "+ctrl.GetType().FullName
+					+" at site "+targetDockPanel.DockSite.ToString()
+					+". The control stays in its floating form.",ex);
+			}
 		}
 		/// <summary>
 		/// Edges are tested before corners and all comparisons are strict. With a 109x51 form,
@@ -372,20 +416,13 @@
 				}
 				if(targetDockPanel!=null)
 				{
-					DockManager._DragDropForm.Capture=false;
+					// Done before docking and whatever button is held, so that neither a failure
+					// nor a closed form leaves the handlers hooked.
+					ReleaseDragDropForm();
+					EndDrag();
 					if(Controls.Count>0)
 					{
-						DockedControl ctrl=Controls[0] as DockedControl;
-						Controls.Remove(ctrl);
-						int pos;
-						if(targetDockPanel.IsHorizontalSite)
-							pos=targetDockPanel.PointToClient(new Point(Left,Top)).X;
-						else
-							pos=targetDockPanel.PointToClient(new Point(Left,Top)).Y;
-						targetDockPanel.DoDock(ctrl,pos);
-						// e.Button comes from the move event, so the handlers are unhooked only if
-						// the left button is held during the move.
-						this._DragDropForm_MouseUp(sender,e);
+						DockHeldControl(targetDockPanel,false);
 						Close();
 					
 					}
@@ -394,16 +431,23 @@
 		}
 
 		/// <summary>
-		/// A new delegate with the same target and method removes the existing subscription.
+		/// Gives up the drag form's capture and unhooks this form from it. A new delegate with the
+		/// same target and method removes the existing subscription.
+		/// </summary>
+		private void ReleaseDragDropForm()
+		{
+			DockManager._DragDropForm.Capture=false;
+			DockManager._DragDropForm.MouseMove-=new MouseEventHandler(_DragDropForm_MouseMove);
+			DockManager._DragDropForm.MouseUp-=new MouseEventHandler(_DragDropForm_MouseUp);
+		}
+		/// <summary>
 		/// Opacity is reset whatever button was released.
 		/// </summary>
 		private void _DragDropForm_MouseUp(object sender, MouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Left)
 			{
-				DockManager._DragDropForm.Capture=false;
-				DockManager._DragDropForm.MouseMove-=new MouseEventHandler(_DragDropForm_MouseMove);
-				DockManager._DragDropForm.MouseUp-=new MouseEventHandler(_DragDropForm_MouseUp);
+				ReleaseDragDropForm();
 				
 				DragOperation=enmDragOperation.None;
 				HitPosition=enmHitPosition.None;
